Branch settings are stored with a '|'-separated list of branches, and the expansion into one row per branch is brittle. A stray separator, as in "3||7" or "3|7|", makes the whole query fail, and a branch listed twice comes back twice. Nothing tells a reader where a branch stood in its list, and the default order leaves rows of one line of business unordered.

Blank entries should be ignored, and each listed branch should appear once per settings row. The branch's place in the list should be readable and sortable, and the default order should be stable and follow the list.

The query builds its source by calling unnest on the split branchids text in the select list and casting every piece to bigint. That gives one row per piece, which equals one row per branch only while the list is perfectly clean. The cast is applied to whatever lies between separators, so an empty piece goes to bigint and the database raises an error. The error belongs to the statement, so one untidy settings row can take down a read that also covers perfectly good rows.

Take a settings row whose branchids is "3||7|3|". Splitting gives five pieces: 3, blank, 7, 3, blank. Under the present expression the second piece cannot be cast and the query fails. Under the new source the blanks are dropped and the two entries for branch 3 collapse, so the result is branch 3 with position 1 and branch 7 with position 3. A clean "7|3" gives two rows today and still gives two, now with 7 at position 1 and 3 at position 2.

Repeats deserve the same care as blanks. With "3|7|3" the present source returns branch 3 twice, and the two objects are identical in every selected column, so a reader cannot tell them apart or know that one is surplus. The description of BranchId promises one object per listed branch, and grouping the pieces by their numeric value is what makes that promise hold. Grouping on the number and not on the text also means that "3" and " 3" count as the same branch.

The position has to come from the split itself, because once the pieces are plain rows their order in the list is lost. PostgreSQL can number the output of unnest when it stands in the from clause with ordinality, which the select-list form cannot do. That is the main reason to move the expansion into a lateral subquery instead of wrapping a trim around the present expression. The smallest ordinal per branch is the natural choice for repeats, since it is where the branch is first named. I let the number count blank pieces, so it reports the place in the stored text and may have gaps; its use is ordering, and gaps do no harm there.

I considered a where clause alone to keep blanks away from the cast, but I do not want to lean on evaluation order. If a filter on the branch id is pushed down into the subquery, the planner is free to evaluate the cast beside the blank test. Putting the cast inside a case expression that first checks the trimmed length makes it safe however the conditions are ordered. The where clause still earns its place, because without it the blanks would form a group of their own with a null branch id.

Cleaning the list in C# after loading is the other route, and it is worse. The failure happens in the database, so there would be nothing to clean, and the address join and the label both need the branch id inside the query. Filtering by branch also has to happen there: OrderManager filters on BranchId, SettingName and VersionGuid and sorts by BranchId descending. Those names keep their meaning, and for clean lists without repeats that method receives the same rows as before. For a list with a repeated branch it receives one row where it used to receive two, which is the wanted outcome.

The boundaries need a look. A null or empty branchids produces no pieces, so such a settings row yields nothing today, and the cross join keeps it that way. A list made only of separators, such as "|", fails now and will yield no rows. An entry like "3|x" still fails, and I want that: a blank carries no information and can be skipped, while a non-numeric entry is wrong data that should not vanish silently. Branch id 0 passes through like any other number, so the 'All' label still applies.

The default sort only names LobId, and the comment beside it admits that branches of one settings row get no order. Adding the setting id and then the list position makes the order complete: settings rows of one line of business stay together, and each one lists its branches as they were entered. LobId remains the first key, so the existing grouping is kept. The property list gains the position at its end, after VersionGuid, so the numeric values of the existing members do not move.

Two things still have to be checked outside this class. The database must be PostgreSQL 9.4 or later, since numbering the unnest output needs that version. The view named by __TableName probably does not carry the position, so if some path reads the view together with the default sort, the view needs the column too. The query built here supplies it under the same name as the property, in the way the other columns do, so mapping should probably work without further wiring.

Tests should run against a real database, because the behaviour lives in SQL. I would pin "3||7|3|" to exactly two rows with positions 1 and 3, "7|3" to two rows in that order under the default sort, and "|", empty and null to no rows. A case with "0" should keep its 'All' label, and "3|x" should still raise an error. One more case should place two settings rows under the same LobId and confirm that their branches do not interleave.

@@ -1,9 +1,10 @@
 /*
  * Describes per-lob branch settings stored in galmeliotransact_branchsettings, where one row can
- * cover several branches through its branchids list. GetQuery unnests that list so each branch
- * becomes its own row. It then attaches the line of business name and version guid and labels the
- * branch from its address alias. __TableName names a view, while GetQuery selects from the
- * settings table directly; the default sort is by LobId.
+ * cover several branches through its branchids list. GetQuery unnests that list so each distinct
+ * branch becomes its own row, numbered by its place in the list; blank entries are skipped. It then
+ * attaches the line of business name and version guid and labels the branch from its address alias.
+ * __TableName names a view, while GetQuery selects from the settings table directly; the default
+ * sort is by LobId, then by settings row, then by place in the list.
  */
 using Unibase.Data.Sql;
 using Unibase.Data.Sorting;
@@ -26,9 +27,16 @@
         public string RefGuid { get; set; }
         /// <summary>
         /// Filled from the unnested branchids entry, not from a stored column, so one settings row
-        /// yields one object per listed branch, all sharing BranchSettingId and BranchIds.
+        /// yields one object per listed branch, all sharing BranchSettingId and BranchIds. A branch
+        /// that the list repeats still yields a single object.
         /// </summary>
         public long BranchId { get; set; }
+        /// <summary>
+        /// Place of the branch in BranchIds, counted from 1, taken from its first mention when the
+        /// list repeats it. Blank entries are counted too, so the numbers of one settings row can
+        /// have gaps: "3||7" gives 1 for branch 3 and 3 for branch 7.
+        /// </summary>
+        public long BranchPosition { get; set; }
         public bool CalculateTax { get; set; }
         public bool AutoCreate { get; set; }
         public string UpdateGuid { get; set; }
@@ -45,6 +53,27 @@
         /// </summary>
         public long BranchSettingId { get; set; }
         public string CompositePriceType { get; set; }
+        /// <summary>
+        /// Source of GetQuery under the alias b: every settings column plus branchid and
+        /// branchposition, with one row per distinct branch in branchids.
+        /// </summary>
+        /// <remarks>
+        /// branchids is a '|'-separated list, so "3|7" becomes two rows with branchid 3 and 7. Blank
+        /// entries are dropped; any other entry must parse as bigint or the query fails. The cast
+        /// sits inside a CASE so that it never meets a blank entry, whatever order the database
+        /// evaluates the conditions in.
+        /// </remarks>
+        private const string ExpandedSettings =
+            "(select q.*, e.branchid, e.branchposition"
+            + " from galmeliotransact_branchsettings q"
+            + " cross join lateral ("
+            + "select case when length(btrim(i.entry)) > 0 then i.entry::bigint end as branchid,"
+            + " min(i.ord) as branchposition"
+            + " from unnest(string_to_array(q.branchids, '|'::text)) with ordinality as i(entry, ord)"
+            + " where length(btrim(i.entry)) > 0"
+            + " group by 1"
+            + ") e) b";
+
         public string __TableName
         {
             get { return "Vw_GalmelioTransact_LobInventorySettingsInfo"; }
@@ -53,10 +82,8 @@
         {
             // Branch id 0 shows as 'All'; any other id takes the address alias, which is null when
             // no address matches.
-            string[] columns = { "CASE WHEN b.branchid = 0 THEN 'All'::character varying ELSE bnch.aliasname END AS branchname", "l.lobname", "l.versionguid AS refguid", "b.branchid AS branchid", "b.branchsettingid AS ordersettingid", "b.calculatetax", "b.createdby", "b.autocreate", "b.updateguid", "b.deviationquantity", "b.branchids", "b.lobid", "b.settingvalue", "b.settingname", "b.dctype", "b.ordertypeid", "b.branchsettingid", "b.tenantid", "b.versionguid", "b.statusid", "b.createddate", "b.lastupdateddate", "b.lastupdatedby", "b.latid", "b.lngid", "b.ownerid", "b.remoteid", "b.sourceid", "b.ipaddress", "b.deviceid", "b.installedappid", "b.compositepricetype" };
-            // branchids is a '|'-separated list; unnest turns "3|7" into two rows with branchid 3
-            // and 7, and each part must parse as bigint or the query fails.
-            Select sql = new Select("(select unnest(string_to_array(q.branchids, '|'::text))::bigint as branchid, * from galmeliotransact_branchsettings q) b")
+            string[] columns = { "CASE WHEN b.branchid = 0 THEN 'All'::character varying ELSE bnch.aliasname END AS branchname", "l.lobname", "l.versionguid AS refguid", "b.branchid AS branchid", "b.branchposition AS branchposition", "b.branchsettingid AS ordersettingid", "b.calculatetax", "b.createdby", "b.autocreate", "b.updateguid", "b.deviationquantity", "b.branchids", "b.lobid", "b.settingvalue", "b.settingname", "b.dctype", "b.ordertypeid", "b.branchsettingid", "b.tenantid", "b.versionguid", "b.statusid", "b.createddate", "b.lastupdateddate", "b.lastupdatedby", "b.latid", "b.lngid", "b.ownerid", "b.remoteid", "b.sourceid", "b.ipaddress", "b.deviceid", "b.installedappid", "b.compositepricetype" };
+            Select sql = new Select(ExpandedSettings)
                 .Columns(columns)
                 .InnerJoin("galmeliocmn_lobs l", Exp.EqColumns("b.lobid", "l.lobid"))
                 .LeftOuterJoin("galmeliocrm_contactaddress bnch", Exp.EqColumns("b.branchid", "bnch.contactaddressid"));
@@ -67,9 +94,11 @@
         public SortList GetDefaultSort()
         {
             SortList sortList = new SortList();
-            // Rows sharing a LobId, such as the branches expanded from one settings row, get no
-            // order from this sort.
+            // Within a LobId the settings rows stay together, and the branches expanded from one
+            // settings row follow the order of its branchids list.
             sortList.Add(new Sort(Property.LobId.ToString()));
+            sortList.Add(new Sort(Property.BranchSettingId.ToString()));
+            sortList.Add(new Sort(Property.BranchPosition.ToString()));
             return sortList;
         }
         public enum Property
@@ -90,7 +119,8 @@
             OrderTypeId,
             BranchSettingId,
             CompositePriceType,
-            VersionGuid // OrderManager
+            VersionGuid, // OrderManager
+            BranchPosition
         }
     }
 }
